The start-level tower list only works if it is loaded once. Loading it again adds every available tower a second time behind the existing ones. If scrolling was turned off by a short first load, it stays off however long the list grows. It also stays on when towers leave the list and the rest would fit.

Loading again should replace the old contents and drop any selection made among them. Scrolling should be on exactly when there are more than nine towers, after loads and removals alike. Turning it off must never leave towers stranded out of view.

Load does nothing but call LoadItems, and LoadItems adds each new item to buildItemList. Nothing on that path empties the list or destroys what an earlier run created. The first call is fine because it starts from nothing. A second call puts a fresh set of items behind the old set, so the panel only behaves if it is loaded exactly once.

The scroll has the same one-shot character. After the items are built, a count of nine or fewer schedules scroll.enabled = false one frame later. There is no branch that turns it on again, and RemoveItem only destroys the item and takes it out of the list. The scroll state therefore reflects the count at one load, not the count the player is looking at.

Numbers make this concrete. Suppose a first load yields 7 towers: the scroll goes off. If a second load yields 12, today the list holds 19 items and the scroll is still off, so whatever overflows cannot be reached. With the new lines the 7 are destroyed, the list holds 12, and a frame later 12 > 9 turns the scroll back on. For removal, take 10 items and remove one: today the scroll stays enabled over 9 items that fit, while afterwards the count of 9 is no longer above the limit and the scroll goes off.

For reloading I clear and rebuild. Reusing existing items by calling their Load again would save some instantiation, but that relies on an item tolerating a second Load with different tower data, which I would have to check first. Destroying is what RemoveItem already does, and a list this small hardly justifies more. The clearing belongs in Load itself, so StartLevelPanel, which calls towerPanel.Load(this), keeps its call exactly as it is.

Clearing has a consequence for the selection. SelectedItem may refer to one of the items just destroyed, and leaving it set would hand a dead object to whoever reads it next. I reset it together with the list, but only when there were items to clear. On a first load the list is empty, so a selection that was set beforehand is left alone as it is now.

For the scroll I want one rule applied from both LoadItems and RemoveItem, instead of a second condition copied into the removal. The delay of one frame stays, and it now has a clearer purpose: Destroy is deferred to the end of the frame, so right after a removal the old object is still under the grid and the layout is not yet settled. The count is read after the wait and not when the call is scheduled. Two removals in the same frame, or a removal followed by a load, then all arrive at the same answer. The wait runs on the panel and not on the item, so destroying the item does not cancel it.

Switching the scroll off mid-use brings a problem that the load-time case hardly meets. If the player has scrolled to the far end of 10 items and one leaves, a disabled ScrollRect no longer pulls its content back, and the first items could stay out of view with no way to reach them. So before disabling I move the content to the start: horizontal position 0 and vertical position 1, which are the left and top ends. I only touch an axis that the ScrollRect is set to scroll, because I do not want to shift content along a direction the layout holds fixed. If the state already matches the count, nothing happens, so removing items from an already short list does not move anything.

There is one small difference at load time: a list with more than nine items now explicitly enables the scroll, where before it kept whatever state it had. That is the rule being asked for, and it is what makes the short-then-long case work. The comment at the top of the class also needs to say that a load can be repeated and that scrolling follows the count, since that is now part of how the panel is meant to be used.

Tests would best run in play mode, since both the deferred destroy and the wait need real frames. They should pin that loading twice with the same towers gives the same count as loading once, and that the selection is empty after the second load. They should also cover the boundary, with 9 items leaving the scroll off and 10 leaving it on, and going from 10 to 9 by removal while scrolled to the end, where the content should be back at its start and the scroll disabled one frame later.

@@ -3,7 +3,9 @@
  * player's tower grades and skips ids missing from TowerTypeData.itemDic. It also skips towers
  * whose rootGenId already sits in a start-level slot, and adds one grid item for each remaining
  * tower. Items take themselves out through RemoveItem when they are swapped with a slot that held
- * no tower.
+ * no tower. Load may be called again: it drops the items of the previous load, and the selection
+ * with them, before it lists the towers anew. Scrolling follows the number of items, so it is
+ * brought up to date after each load and each removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,7 @@
 
         public void Load(StartLevelPanel rootPanel)
         {
+            ClearItems();
             LoadItems();
         }
 
@@ -53,6 +56,23 @@
             // leaves the list.
             Destroy(item.gameObject);
             buildItemList.Remove(item);
+            RefreshScroll();
+        }
+
+        void ClearItems()
+        {
+            // With no items listed, there is no selection among them to drop.
+            if (buildItemList.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in buildItemList)
+            {
+                Destroy(item.gameObject);
+            }
+            buildItemList.Clear();
+            // The selection may point at an item that has just been destroyed.
+            SelectedItem = null;
         }
 
         void LoadItems()
@@ -77,12 +97,38 @@
                 buildItemList.Add(item);
             }
 
-            // Nine or fewer items fit without scrolling; the scroll is disabled one frame later,
-            // not at once.
-            if (buildItemList.Count <= MAX_ITEM_FIT_ON_SCREEN)
+            RefreshScroll();
+        }
+
+        void RefreshScroll()
+        {
+            // Wait one frame, so that destroyed items have left the grid before the scroll is
+            // touched. The count is read after the wait, so several calls in one frame agree.
+            this.InvokeAfterWaitFrame(() => { ApplyScrollState(); }, 1);
+        }
+
+        void ApplyScrollState()
+        {
+            // Nine or fewer items fit without scrolling.
+            var needsScroll = buildItemList.Count > MAX_ITEM_FIT_ON_SCREEN;
+            if (scroll.enabled == needsScroll)
             {
-                this.InvokeAfterWaitFrame(() => { scroll.enabled = false; }, 1);
+                return;
             }
+            // A disabled ScrollRect no longer pulls its content back, so go to the start of the
+            // list first. Otherwise items scrolled out of view could not be reached.
+            if (!needsScroll)
+            {
+                if (scroll.horizontal)
+                {
+                    scroll.horizontalNormalizedPosition = 0f;
+                }
+                if (scroll.vertical)
+                {
+                    scroll.verticalNormalizedPosition = 1f;
+                }
+            }
+            scroll.enabled = needsScroll;
         }
     }
 }
